Two tests in the world suite can pass for the wrong reasons. The waypoint arrow test assumes the camera starts facing north and reaches south within its 500-frame turn, but checks neither. Both it and the urban police test also ignore Host.Errors, so script exceptions raised in those scenes go unnoticed. Both tests should fail clearly when their setup does not hold or errors are logged.

TheWaypointArrowTurnsTowardTheActiveTarget reads the arrow's up vector twice. The first read, arrow.up.x < -0.5f, only means "target on the left" if the camera really looks north. Nothing checks that. The test then sends "pad 1 0" and steps up to 500 frames, stopping early once CameraPoint's yaw is within 10 degrees of 180. The loop has two exits: the angle condition and the frame cap. If the pad turn is slower than expected, or does not register, the loop simply runs out. The test releases the pad, runs 0.2 s and checks arrow.up.x > 0.5f. If that check then fails, the message points at the arrow when the real problem is that the camera never got round. If the arrow happens to be right, the test passes even though its stated premise was never reached. Unlike most tests in the suite, it also never asserts Host.Errors is empty. The same is true of TheUrbanPoliceHidesItsPropsAndSnapsToItsPoints, which ends straight after its second position check.

I want both preconditions of the waypoint test pinned down. Before the first arrow check, I assert that CameraPoint's yaw is within 10 degrees of 0, using the same Mathf.DeltaAngle form the loop already uses. That way the north-facing assumption fails as itself, not as a confusing arrow reading. This means looking up cameraPoint near the top of the test instead of after the pad command, which is harmless because it is only a transform lookup. Right after the loop and the release, I assert the yaw is within 10 degrees of 180. This turns the loop's frame cap into a visible failure instead of a silent give-up. I put the assertion before Host.Run(0.2f) because the loop's exit condition describes that moment. After the release the camera may still settle, and I don't want to claim a bound for it there.

I also considered raising the frame cap. That would only hide the problem further, because a turn that never happens would still end without an assertion.

For the two missing error checks, I add Assert.Empty(Host.Errors) at the end of both tests, matching most of the other tests. In the urban police test it goes after both SetInPoint checks, so any error raised by those control commands is caught too.

Two examples show the difference. Suppose the pad turn leaves the yaw at, say, 90 after 500 frames. Today the test goes on to the arrow check and fails or passes depending on the arrow. With the new check it fails on the yaw assertion, because DeltaAngle(90, 180) is 90, which is greater than 10. Now suppose the turn works but a component logs an exception while the arrow updates. Today the test passes. With the new check it fails on Host.Errors. No existing check is loosened or removed.

@@ -292,6 +292,8 @@
         Assert.Equal(Play.Object("UrbanPoliceStandPoint1").transform.position, Play.Object("UrbanPolice").transform.position);
         Program.Control("UrbanPolice SetInPoint0");
         Assert.Equal(Play.Object("UrbanPoliceStandPoint0").transform.position, Play.Object("UrbanPolice").transform.position);
+        // Neither the hidden props nor the two snaps may have logged an error.
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -300,21 +302,27 @@
         Play.Start();
         Host.Run(1f);
         Transform arrow = Play.Object("WaypointArrow").transform;
-        // The first target, the dollar pack, lies west: left of the camera that looks north.
+        Transform cameraPoint = Play.Object("CameraPoint").transform;
+        // The first target, the dollar pack, lies west: left of the camera that looks north. The
+        // camera must really look north, within 10 degrees, for that reading to mean anything.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(cameraPoint.eulerAngles.y, 0f)) <= 10f);
         Assert.True(arrow.up.x < -0.5f);
 
         // Turned round with the touch pad, the camera has the target on its right.
         Program.Control("pad 1 0");
-        Transform cameraPoint = Play.Object("CameraPoint").transform;
         for (int i = 0; i < 500 && Mathf.Abs(Mathf.DeltaAngle(cameraPoint.eulerAngles.y, 180f)) > 10f; i++)
         {
             Host.Step();
         }
         Program.Control("release");
+        // The 500 frames are only a bound: the turn must have reached south within 10 degrees,
+        // otherwise the arrow check below would test the wrong heading.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(cameraPoint.eulerAngles.y, 180f)) <= 10f);
         Host.Run(0.2f);
         // Facing south, the target to the west lies on the camera's right, so the arrow's up must
         // point toward +x.
         Assert.True(arrow.up.x > 0.5f);
+        Assert.Empty(Host.Errors);
     }
 
     // Map
